The quick entry dialog can only be submitted by clicking "Create customer". Enter deliberately starts a new line, and the form has no accept button. That is awkward for the people this dialog is meant for. Someone who has just dictated a customer's details with Win+H has to reach for the mouse to send them, and a keyboard user has to tab across to the button. Ctrl+Enter in the text box should send the line, just as the button does. Plain Enter should still add a line break. The shortcut must not create a customer twice while a send is still in progress, and the on-screen tip should mention it.

The text box is built with Multiline, AcceptsReturn and a vertical scroll bar, and the comment on it says plainly that Enter adds a new line rather than submitting. The form sets CancelButton but no AcceptButton, so Escape closes the dialog while nothing on the keyboard sends. The only way to reach Go() is the ok button's Click handler. The hint label tells the user to press Win+H to dictate, and that is the moment a keyboard route to sending matters most: the user has been talking and not touching the mouse.

I don't want to change what plain Enter does. Multi-line input is intentional, and dictation or pasting can bring line breaks in. Setting AcceptButton would not help either, because with AcceptsReturn the text box takes Enter for itself. Ctrl+Enter is the usual "send" chord in multi-line boxes, and it does not collide with anything the dialog does today. I'll handle it in a KeyDown handler on the box itself. I could turn on KeyPreview for the whole form instead, but then I would also intercept the key while a button has focus, and that is behaviour I'd have to reason about for nothing. The typing happens in the box, so the shortcut belongs there.

The handler fires only when KeyCode is Keys.Enter and Modifiers is exactly Keys.Control. Shift+Ctrl+Enter, Alt+Ctrl+Enter and plain Enter pass through untouched, so plain Enter keeps inserting a line break as before. When the chord matches, I set Handled and SuppressKeyPress so the key press doesn't also leave a line break in the box. Go() trims the text anyway, so a stray trailing newline would not change what gets posted. Still, the box shouldn't visibly change when the user sends.

The real edge case is a double send. Go() has no guard of its own. It relies on ok.Enabled being false to stop a second click, and it turns the button back on only in the failure path. A keyboard shortcut bypasses the disabled button, so without a check, pressing Ctrl+Enter twice while the first request is in flight would queue two posts of the same line and create two customers. That is exactly what the existing comment says must not happen. The handler therefore returns early when ok.Enabled is false, and I'll extend that comment in Go() so it says the shortcut honours the same flag. After a failure, the catch block re-enables the button, so Ctrl+Enter works again for a retry, just as the button does.

Blank input needs nothing new. The handler calls Go(), and Go() already returns silently when the trimmed text is empty. The key press is still swallowed, so Ctrl+Enter in an empty box does nothing visible. That matches clicking the button on an empty box.

Take the text "first name Jane, last name Sample". Today, Ctrl+Enter in the box gives the text box's default handling: at most a line break at the caret, and no request. With the change, Go() posts { "text": "first name Jane, last name Sample" } to /api/sessions/quick, the button goes disabled, and on success Result is set and the dialog closes with DialogResult.OK. A second Ctrl+Enter pressed before the reply arrives finds ok.Enabled false and is ignored, so there is still one post.

Besides the handler and its wiring next to the other box settings, the comment on box has to change, because "only the button sends" becomes false. The tip line in the hint also gains a mention of Ctrl+Enter next to Win+H, since a shortcut nobody is told about helps nobody. The hint label keeps its size. The addition is short and sits on the tip line, which probably still fits within the label's width. Nothing public changes: the constructor signature, Result and the dialog's results stay as they are. The test that constructs QuickEntryDialog with a slow Api and uses Ui.WhenShown keeps working.

A test should pin down four things. Ctrl+Enter in the box posts the trimmed text once. A second Ctrl+Enter during a slow call does not post again. Plain Enter still leaves a newline in the box and sends nothing. Ctrl+Enter on whitespace-only text sends nothing. The existing slow Api helper suits the second case well, because it keeps the call in flight long enough to press the chord twice.

@@ -22,7 +22,8 @@
         private readonly Api api;
         /// <summary>
         /// With AcceptsReturn, Enter adds a new line instead of submitting. The form has no
-        /// AcceptButton, so only the button sends.
+        /// AcceptButton; the button sends, and so does Ctrl+Enter typed in this box (see
+        /// OnBoxKeyDown).
         /// </summary>
         private readonly TextBox box = new TextBox
         {
@@ -51,7 +52,8 @@
                      + "Example: first name Jane, last name Sample, address 123 Any Street, "
                      + "city My City, state Texas, zip 12345, exterior color blue, interior "
                      + "color tan\n"
-                     + "Tip: press Win+H to dictate with Windows voice typing.",
+                     + "Tip: press Win+H to dictate with Windows voice typing, "
+                     + "and Ctrl+Enter to send.",
                 Location = new Point(12, 10),
                 Size = new Size(496, 70),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
@@ -61,6 +63,7 @@
             box.Font = new Font("Segoe UI", 11f);
             box.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
                        | AnchorStyles.Left | AnchorStyles.Right;
+            box.KeyDown += OnBoxKeyDown;
 
             err.Location = new Point(12, 244);
             err.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -87,6 +90,29 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Ctrl+Enter sends the line without reaching for the mouse, which matters most after
+        /// dictating. Plain Enter still starts a new line, and any other modifier combination
+        /// is left alone.
+        /// </summary>
+        private void OnBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            // Swallow the key either way so it doesn't leave a line break in the box.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // While a call is running the button is disabled; the shortcut honours that, so it
+            // can't send the same line twice.
+            if (!ok.Enabled)
+            {
+                return;
+            }
+            Go();
+        }
+
         private void Go()
         {
             string text = box.Text.Trim();
@@ -98,7 +124,7 @@
             }
             err.Text = "";
             // Disabled until the call finishes so one line can't create two customers. It is
-            // enabled again only on failure.
+            // enabled again only on failure. Ctrl+Enter checks the same flag before calling here.
             ok.Enabled = false;
             ThreadPool.QueueUserWorkItem(delegate
             {
